The four methods in this part of DrawingHelpers that add entities to model space are the xline, the arc with its hatch, the single-line text and the multiline text. Each one repeats the same transaction, block-table and append code by hand. None of them locks the active document. From a command they work. Called from a modeless dialog, a palette or another application-context handler, AutoCAD refuses the write to model space, and nothing is drawn.

All four should write through one common path that locks the document for the whole write. The gates, the geometry and the text stay exactly as they are today.

Each drawing method here follows the same steps. It fetches the active document's database through Application.DocumentManager.MdiActiveDocument and starts a transaction. It opens the block table for read and the model space record for write. It builds its entity, calls AppendEntity followed by AddNewlyCreatedDBObject, and commits. AddXlineBetweenPoints, DrawArcLineHatchSample, AddDBTextEntity and AddMTextEntity all spell this out in full. The hatch sample repeats the append pair four times, once each for the arc, the line, the hatch and the circle.

Nothing in these methods takes a document lock. Inside a command handler that does no harm, because AutoCAD locks the document for the command. Outside a command, for example in a button handler of a modeless window or an idle or event callback, the write open of the model space record or the AppendEntity call is refused as a lock violation. The using block then disposes the transaction, which aborts it. So the caller gets an exception and an unchanged drawing. The only thing missing is the lock. The entity code itself is fine.

I could add a LockDocument using block to each of the four methods. That would mean four copies of the lock, four copies of the block table lookup, and seven append pairs that all have to stay in step. The existing comments explain this sequence only once, in AddXlineBetweenPoints: why the block table is opened read-only, why model space is opened for write, and why both append steps must come before Commit. That duplication is the real weakness. A fifth drawing method written later would be as likely to miss the lock as these four are now.

So I will move the sequence into one private method, WriteToModelSpace. It takes a builder of type Action over the transaction and the model space record, and it owns everything around that builder. It reads MdiActiveDocument and its Database. It locks the document, starts the transaction, opens the block table and model space, runs the builder, and commits. A second small private method, AddToModelSpace, does the AppendEntity and AddNewlyCreatedDBObject pair, so every new entity is registered the same way. Both are private, so no name that other parts of the partial class might use changes.

A callback suits this file better than a helper that hands back an open model space record. The hatch sample has to interleave its work: it appends the arc, reads arc.StartPoint and arc.EndPoint for the closing line, appends the hatch before setting its pattern, and appends the circle between two AppendLoop calls. Only a builder that runs inside the transaction keeps that order unchanged. It also means the lock and the commit each exist in exactly one place, and no caller can forget to dispose either.

The feature-gate checks stay in each public method and outside the builder. Their sense differs: 16896 and 16936 must be enabled, while 16900 and 16928 must be disabled. Folding them into the helper would hide that difference. Keeping them outside also means a gated-out call still returns without reading the document, taking a lock or starting a transaction, as today.

The method signatures stay void. Callers such as RunPrimaryRoutine2 and the other drawing samples elsewhere in the class call these methods as plain statements, for example DrawArcLineHatchSample() and AddMTextEntity(). A different return type could break any use as a method group, and the task does not need one.

Inside each builder the entity code stays as it is, line for line, and sits at the same indentation. The lambda parameters reuse the names transaction and blockTableRecord, so the hatch sample's AppendLoop, EvaluateHatch and ObjectId reads need no changes. The comments about ObjectIds being valid only after appending, about clearing the id collection, and about EvaluateHatch coming after the last loop all stay true. The comments about the no-document case, the read and write opens, and the abort on dispose move into WriteToModelSpace. The AppendEntity comment from the xline method moves to AddToModelSpace. I also reword the header comment, because it still describes each method opening the database itself.

The edge cases mostly keep today's behaviour. With no open document, MdiActiveDocument is null, and reading its Database throws in the helper, just as it threw before in each method. If the builder throws partway, for example because the name from GetHatchPatternName is not a loadable predefined pattern, the transaction is disposed without Commit and aborted. The lock is then released on the way out. The arc and line that were already appended do not stay in the drawing, as today. The lock's using block encloses the transaction's, so the lock is released only after the transaction has ended.

The one new case is a call from inside a command, where the document is already locked. LockDocument in that case probably just nests a second lock on the same document and releases it on dispose. It does not block or fail, so command callers should see no difference.

Closures capture pt and breakThroughPt in the xline builder. Point3d is a struct, so the builder uses the values passed to the call. Nothing else is captured by reference in a way that matters.

Take AddXlineBetweenPoints with pt (0,0,0), breakThroughPt (3,4,9) and gate 16896 on, called from a command. Today it adds an xline based at the origin with direction (3,4,4). Afterwards it adds the same xline. Called from a modeless dialog's handler, the present code fails at the write open and leaves model space untouched. Afterwards the write happens under the lock, and the same xline with direction (3,4,4) appears. The fixed Z of 4.0 is kept deliberately, because the task does not ask to change geometry.

For AddDBTextEntity with gate 16928 off, both versions produce one DBText at (81.177, 21.29, 106.94) with height 238.174 and the string from GetHelloWorldText2. The only difference is that it now also works when no command is running.

Tests should check that each method adds exactly the entities it does now: one xline; an arc, a line, a hatch and a circle; one DBText; one MText. Each should add them only under its gate setting, and a gated-out call should add nothing. A call made from application context should succeed. A builder that throws should leave model space at its earlier entity count and the document unlocked, so that a following call still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Adds sample entities to the model space of the active AutoCAD drawing, derives world-space
  * extents and points through ToWorldPoint, and returns fixed strings decoded from byte arrays.
- * Each drawing method opens the active document's database and starts a transaction. It opens the
- * block table for read and the model space record for write, appends each new entity, registers it
- * with the transaction, and then commits. Entity creation is gated by
+ * Each drawing method builds its entities inside WriteToModelSpace, which locks the active
+ * document, starts a transaction, opens the block table for read and the model space record for
+ * write, and commits once the builder returns. New entities go through AddToModelSpace, which
+ * appends each one and registers it with the transaction. Because the document is locked for the
+ * whole write, the drawing methods also work outside a command. Entity creation is gated by
  * FeatureFlags2.FeatureGate.IsEnabled: some methods draw only when their gate is on, others only
  * when it is off. Many public methods hold no logic and forward unchanged to other DrawingHelpers
  * members, and the text entities take their contents from string getters called at creation time.
@@ -50,17 +52,10 @@
     {
       if (FeatureFlags2.FeatureGate.IsEnabled(16896))
       {
-        // Works on whichever document is active at call time. With no open document,
-        // MdiActiveDocument is null and the next line throws.
-        Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-        Autodesk.AutoCAD.DatabaseServices.Database database = mdiActiveDocument.Database;
-        // If anything below throws before Commit, disposing the transaction aborts it, so no
-        // partly built entity stays in the drawing.
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+        // The builder runs against the active document's model space under a document lock,
+        // and WriteToModelSpace commits once it returns.
+        DrawingHelpers.WriteToModelSpace((transaction, blockTableRecord) =>
         {
-          // The block table is only read to look up the model space id. The model space record
-          // itself must be opened for write, because AppendEntity modifies it.
-          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(((Autodesk.AutoCAD.DatabaseServices.SymbolTable) transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
           Autodesk.AutoCAD.DatabaseServices.Xline xline = new Autodesk.AutoCAD.DatabaseServices.Xline();
           xline.BasePoint = pt;
           // The direction takes its X and Y from the vector pt to breakThroughPt, but its Z
@@ -68,13 +63,8 @@
           // breakThroughPt (3,4,9) give the vector (3,4,4).
           xline.UnitDir = new Autodesk.AutoCAD.Geometry.Vector3d(breakThroughPt.X - pt.X, breakThroughPt.Y - pt.Y, 4.0);
           ((Autodesk.AutoCAD.DatabaseServices.Entity) xline).SetDatabaseDefaults();
-          // AppendEntity gives the xline an ObjectId and its owner, and AddNewlyCreatedDBObject
-          // then hands it to the transaction. Both steps must happen before Commit for the new
-          // object to stay in the drawing.
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) xline);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) xline, true);
-          transaction.Commit();
-        }
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) xline);
+        });
       }
     }
 
@@ -119,23 +109,21 @@
     {
       if (!FeatureFlags2.FeatureGate.IsEnabled(16900))
       {
-        Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+        // All four entities are built by one builder, so they are written under a single lock
+        // and a single transaction, and either all of them stay or none do.
+        DrawingHelpers.WriteToModelSpace((transaction, blockTableRecord) =>
         {
-          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(((Autodesk.AutoCAD.DatabaseServices.SymbolTable) transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
           // Arc takes the center, the radius, then the start and end angles in radians, and runs
           // counterclockwise from start to end. The angles are used as given, with no
           // normalisation.
           Autodesk.AutoCAD.DatabaseServices.Arc arc = new Autodesk.AutoCAD.DatabaseServices.Arc(new Point3d(134.82, 217.213, 0.0), 203.1, 123.142, 19.141594);
           ((Autodesk.AutoCAD.DatabaseServices.Entity) arc).SetDatabaseDefaults();
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) arc);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) arc, true);
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) arc);
           // The line joins the arc's own start and end points, closing the arc into a boundary. It
           // is built after the arc because those points are computed from the arc's geometry.
           Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(arc.StartPoint, arc.EndPoint);
           ((Autodesk.AutoCAD.DatabaseServices.Entity) line).SetDatabaseDefaults();
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) line);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) line, true);
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) line);
           // Both boundary objects are already appended at this point, so their ObjectIds are
           // valid. An id read before AppendEntity would be null and unusable as a loop member.
           Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection idsToAppendLoop = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
@@ -144,8 +132,7 @@
           Autodesk.AutoCAD.DatabaseServices.Hatch hatch = new Autodesk.AutoCAD.DatabaseServices.Hatch();
           // The hatch is made database-resident before its pattern, associativity and loops are
           // set, so it already has an ObjectId when Associative links it to the boundary objects.
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) hatch);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) hatch, true);
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) hatch);
           ((Autodesk.AutoCAD.DatabaseServices.Entity) hatch).SetDatabaseDefaults();
           // The pattern name comes from GetHatchPatternName and is looked up as a predefined
           // pattern, so it must name one the drawing can load.
@@ -158,8 +145,7 @@
           ((Autodesk.AutoCAD.DatabaseServices.Entity) circle).SetDatabaseDefaults();
           circle.Center = new Point3d(54.27, 233.9, 0.0);
           circle.Radius = 29.245;
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) circle);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) circle, true);
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) circle);
           // The same collection is reused for the second loop. Without Clear, the circle's loop
           // would also receive the arc and line ids.
           idsToAppendLoop.Clear();
@@ -168,8 +154,7 @@
           // EvaluateHatch computes the fill from every loop appended so far, so it has to come
           // after the last AppendLoop.
           hatch.EvaluateHatch(true);
-          transaction.Commit();
-        }
+        });
       }
     }
 
@@ -621,10 +606,8 @@
     {
       if (!FeatureFlags2.FeatureGate.IsEnabled(16928))
       {
-        Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+        DrawingHelpers.WriteToModelSpace((transaction, blockTableRecord) =>
         {
-          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(((Autodesk.AutoCAD.DatabaseServices.SymbolTable) transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
           Autodesk.AutoCAD.DatabaseServices.DBText dbText = new Autodesk.AutoCAD.DatabaseServices.DBText();
           ((Autodesk.AutoCAD.DatabaseServices.Entity) dbText).SetDatabaseDefaults();
           // Database defaults were applied on the line before, so the position, height and text
@@ -634,10 +617,8 @@
           // The text is fetched from GetHelloWorldText2 on each call, not cached, so a change
           // there shows up in every new entity.
           dbText.TextString = DrawingHelpers.GetHelloWorldText2();
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) dbText);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) dbText, true);
-          transaction.Commit();
-        }
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) dbText);
+        });
       }
     }
 
@@ -741,10 +722,8 @@
     {
       if (FeatureFlags2.FeatureGate.IsEnabled(16936))
       {
-        Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+        DrawingHelpers.WriteToModelSpace((transaction, blockTableRecord) =>
         {
-          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(((Autodesk.AutoCAD.DatabaseServices.SymbolTable) transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
           Autodesk.AutoCAD.DatabaseServices.MText mtext = new Autodesk.AutoCAD.DatabaseServices.MText();
           ((Autodesk.AutoCAD.DatabaseServices.Entity) mtext).SetDatabaseDefaults();
           mtext.Location = new Point3d(199.143, 64.187, 88.184);
@@ -754,190 +733,229 @@
           // Contents is parsed as MText content, so any formatting codes in the string from
           // GetEncodedTextTwelve are interpreted rather than shown as typed.
           mtext.Contents = DrawingHelpers.GetEncodedTextTwelve();
-          blockTableRecord.AppendEntity((Autodesk.AutoCAD.DatabaseServices.Entity) mtext);
-          transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) mtext, true);
+          DrawingHelpers.AddToModelSpace(transaction, blockTableRecord, (Autodesk.AutoCAD.DatabaseServices.Entity) mtext);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Uses the same GetCodePage(170) lookup as GetExportSuffix, so its result also depends on the
+    /// encoding that call selects.
+    /// </summary>
+    public static string GetEntityCountMessage()
+    {
+      return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(170)).GetString(new byte[31]
+      {
+        (byte) 78,
+        (byte) 117,
+        (byte) 109,
+        (byte) 98,
+        (byte) 101,
+        (byte) 114,
+        (byte) 32,
+        (byte) 111,
+        (byte) 102,
+        (byte) 32,
+        (byte) 111,
+        (byte) 98,
+        (byte) 106,
+        (byte) 101,
+        (byte) 99,
+        (byte) 116,
+        (byte) 115,
+        (byte) 32,
+        (byte) 115,
+        (byte) 101,
+        (byte) 108,
+        (byte) 101,
+        (byte) 99,
+        (byte) 116,
+        (byte) 101,
+        (byte) 100,
+        (byte) 58,
+        (byte) 32,
+        (byte) 49,
+        (byte) 54,
+        (byte) 54
+      });
+    }
+
+    /// <summary>
+    /// A short fixed string decoded with the encoding from GetCodePage(170) and rebuilt from the
+    /// array on every call.
+    /// </summary>
+    public static string GetErrorPrefix4()
+    {
+      return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(170)).GetString(new byte[7]
+      {
+        (byte) 69,
+        (byte) 114,
+        (byte) 114,
+        (byte) 111,
+        (byte) 114,
+        (byte) 58,
+        (byte) 10
+      });
+    }
+
+    /// <summary>
+    /// A UTF-32 array with the same four-bytes-per-character layout as GetCommandPrompt, so length
+    /// changes must come in groups of four.
+    /// </summary>
+    public static string GetTypeCheckMessage()
+    {
+      return Encoding.UTF32.GetString(new byte[60]
+      {
+        (byte) 84,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 104,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 101,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 32,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 118,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 97,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 108,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 117,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 101,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 32,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 105,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 115,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 32,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 60,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0,
+        (byte) 62,
+        (byte) 0,
+        (byte) 0,
+        (byte) 0
+      });
+    }
+
+    public static void RunTextCommand()
+    {
+      DrawingHelpers.AddDBText();
+    }
+
+    public static void RunLayerCommand()
+    {
+      DrawingHelpers.CreateLayerWithCircle();
+    }
+
+    /// <summary>
+    /// Decoded with UTF-7 like GetUtf7Banner, but from its own fixed array.
+    /// </summary>
+    public static string GetSelectedObjectMessage()
+    {
+      return Encoding.UTF7.GetString(new byte[28]
+      {
+        (byte) 78,
+        (byte) 117,
+        (byte) 109,
+        (byte) 98,
+        (byte) 101,
+        (byte) 114,
+        (byte) 32,
+        (byte) 111,
+        (byte) 102,
+        (byte) 32,
+        (byte) 111,
+        (byte) 98,
+        (byte) 106,
+        (byte) 101,
+        (byte) 99,
+        (byte) 116,
+        (byte) 115,
+        (byte) 32,
+        (byte) 115,
+        (byte) 101,
+        (byte) 108,
+        (byte) 101,
+        (byte) 99,
+        (byte) 116,
+        (byte) 101,
+        (byte) 100,
+        (byte) 58,
+        (byte) 32
+      });
+    }
+
+    /// <summary>
+    /// Runs build against the model space of the active document inside one transaction and
+    /// commits when build returns. The document is locked for the whole write, so the drawing
+    /// methods also work when called outside a command, for example from a modeless dialog or a
+    /// palette, where an unlocked write to model space is refused. Inside a command, where the
+    /// document is already locked, the extra lock is nested and released again.
+    /// </summary>
+    private static void WriteToModelSpace(Action<Autodesk.AutoCAD.DatabaseServices.Transaction, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord> build)
+    {
+      // Works on whichever document is active at call time. With no open document,
+      // MdiActiveDocument is null and the next line throws.
+      Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+      Autodesk.AutoCAD.DatabaseServices.Database database = mdiActiveDocument.Database;
+      // The lock encloses the transaction, so it is released only after the transaction has been
+      // committed or aborted.
+      using (Autodesk.AutoCAD.ApplicationServices.DocumentLock documentLock = mdiActiveDocument.LockDocument())
+      {
+        // If build throws before Commit, disposing the transaction aborts it, so no partly built
+        // entity stays in the drawing.
+        using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+        {
+          // The block table is only read to look up the model space id. The model space record
+          // itself must be opened for write, because AppendEntity modifies it.
+          Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(((Autodesk.AutoCAD.DatabaseServices.SymbolTable) transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+          build(transaction, blockTableRecord);
           transaction.Commit();
         }
       }
     }
 
     /// <summary>
-    /// Uses the same GetCodePage(170) lookup as GetExportSuffix, so its result also depends on the
-    /// encoding that call selects.
-    /// </summary>
-    public static string GetEntityCountMessage()
-    {
-      return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(170)).GetString(new byte[31]
-      {
-        (byte) 78,
-        (byte) 117,
-        (byte) 109,
-        (byte) 98,
-        (byte) 101,
-        (byte) 114,
-        (byte) 32,
-        (byte) 111,
-        (byte) 102,
-        (byte) 32,
-        (byte) 111,
-        (byte) 98,
-        (byte) 106,
-        (byte) 101,
-        (byte) 99,
-        (byte) 116,
-        (byte) 115,
-        (byte) 32,
-        (byte) 115,
-        (byte) 101,
-        (byte) 108,
-        (byte) 101,
-        (byte) 99,
-        (byte) 116,
-        (byte) 101,
-        (byte) 100,
-        (byte) 58,
-        (byte) 32,
-        (byte) 49,
-        (byte) 54,
-        (byte) 54
-      });
-    }
-
-    /// <summary>
-    /// A short fixed string decoded with the encoding from GetCodePage(170) and rebuilt from the
-    /// array on every call.
-    /// </summary>
-    public static string GetErrorPrefix4()
-    {
-      return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(170)).GetString(new byte[7]
-      {
-        (byte) 69,
-        (byte) 114,
-        (byte) 114,
-        (byte) 111,
-        (byte) 114,
-        (byte) 58,
-        (byte) 10
-      });
-    }
-
-    /// <summary>
-    /// A UTF-32 array with the same four-bytes-per-character layout as GetCommandPrompt, so length
-    /// changes must come in groups of four.
-    /// </summary>
-    public static string GetTypeCheckMessage()
-    {
-      return Encoding.UTF32.GetString(new byte[60]
-      {
-        (byte) 84,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 104,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 101,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 32,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 118,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 97,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 108,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 117,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 101,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 32,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 105,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 115,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 32,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 60,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0,
-        (byte) 62,
-        (byte) 0,
-        (byte) 0,
-        (byte) 0
-      });
-    }
-
-    public static void RunTextCommand()
-    {
-      DrawingHelpers.AddDBText();
-    }
-
-    public static void RunLayerCommand()
-    {
-      DrawingHelpers.CreateLayerWithCircle();
-    }
-
-    /// <summary>
-    /// Decoded with UTF-7 like GetUtf7Banner, but from its own fixed array.
-    /// </summary>
-    public static string GetSelectedObjectMessage()
-    {
-      return Encoding.UTF7.GetString(new byte[28]
-      {
-        (byte) 78,
-        (byte) 117,
-        (byte) 109,
-        (byte) 98,
-        (byte) 101,
-        (byte) 114,
-        (byte) 32,
-        (byte) 111,
-        (byte) 102,
-        (byte) 32,
-        (byte) 111,
-        (byte) 98,
-        (byte) 106,
-        (byte) 101,
-        (byte) 99,
-        (byte) 116,
-        (byte) 115,
-        (byte) 32,
-        (byte) 115,
-        (byte) 101,
-        (byte) 108,
-        (byte) 101,
-        (byte) 99,
-        (byte) 116,
-        (byte) 101,
-        (byte) 100,
-        (byte) 58,
-        (byte) 32
-      });
+    /// AppendEntity gives entity an ObjectId and its owner, and AddNewlyCreatedDBObject then hands
+    /// it to the transaction. Both steps must happen before Commit for the new object to stay in
+    /// the drawing.
+    /// </summary>
+    private static void AddToModelSpace(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace, Autodesk.AutoCAD.DatabaseServices.Entity entity)
+    {
+      modelSpace.AppendEntity(entity);
+      transaction.AddNewlyCreatedDBObject((Autodesk.AutoCAD.DatabaseServices.DBObject) entity, true);
     }
   }
 }
